Power requests and firewall rules are spelled out again for every operation in the system operate service. Hibernate, reboot, shutdown and sleep each carry their own copy of the same remote call. Adding and editing a firewall rule each describe the whole rule, and the rule search repeats the enum and time conversions yet again. A future adjustment could easily reach one copy and miss another. Each of these should be expressed once, so that the operations cannot drift apart. Callers must notice nothing: the same signatures, the same requests sent, the same results.

The four power operations are one request under four names. Each calls Request with SystemCtrlInput and SystemCtrlOutput, the SystemOperate group, the SystemCtrl offset and the value 2000, then returns IsSuccessful and Message as a pair. The only part that varies is the SystemControlType member placed in CtrlType. The doc comment above HibernateAsync already says so, yet the code leaves the reader to compare four copies to confirm it.

The firewall side has the same trouble with more at stake. UFWAddAsync and UFWEditAsync both fill a protobuf UFWRule with seven fields: the id, the protocol, the ports, the direction, the policy, the source addresses and the description. Both apply the same fallbacks, an empty list for null sourceIps and an empty string for a null description. The only difference in the rule itself is that adding always uses 1 as the id, while editing uses the id it is given.

The cause is simply that each operation assembles its message inline. Nothing is wrong with the messages today; the weakness is what happens next. If the rule gains a field, or a fallback has to change, someone has to find both initializers. Missing one gives a rule that behaves differently when edited than when first added, and the compiler has no reason to complain, because an unset protobuf field is legal.

UFWQueryAsync shares part of this. It casts the same three core enums to their protobuf counterparts, and it converts StartTime and EndTime with two long conditional expressions that differ only in the property they read. So the assumption that the core and protobuf enums carry matching numbers is written into three outgoing requests, and the time rule is written twice within one initializer.

I give the power calls one private method, SendPowerControlAsync, which takes the SystemControlType and owns the request and the reduction of the reply. The four public methods keep their names and return types, and each is left with one line naming its operation. The value 2000 stays a literal inside that method, exactly as every power call passes it now.

For the rules I add BuildUfwRule, which takes the id and the caller's values and returns the finished protobuf rule. I keep it to building the rule rather than sending it. Adding and editing use different input types and different offsets, so a shared sender would need either generics or a flag to choose between them. The rule is the part that is truly identical, and stopping there keeps each request readable where it is made.

I also considered one generic wrapper around Request that would fill in the SystemOperate group for every call. It would reach further, but it would have to restate whatever type constraints the provider places on its type parameters, and it would save one argument per call while leaving the duplicated rule untouched. Concrete helpers that deal only in types these methods already use are the safer step.

The enum casts move into three ToProto overloads, one each for protocol, direction and policy. BuildUfwRule and UFWQueryAsync both go through them. They remain plain numeric casts. I deliberately do not add a check for undefined values: today such a value is passed on by number, and rejecting it would be a new behaviour that nobody asks for here. The overloads only give the matching-numbers assumption one home on the way out.

The time bounds go through ToUnixSeconds, which takes a nullable DateTime and returns 0 when there is none. It keeps the DateTimeOffset constructor, so a Local or Unspecified value is still read as local time and a Utc value as offset zero. Take a query whose StartTime is 00:01:00 Utc on 1 January 1970 and whose EndTime is null. The present lines send UpdatedStart as 60 and UpdatedEnd as 0, and the new ones send the same 60 and 0.

A rule example shows the same equivalence. Suppose UFWAddAsync is called with one port, "22", null sourceIps and a null description. Today the message has Id 1, Ports holding "22", an empty SourceIps and an empty Description. With BuildUfwRule called with 1 as the id, every one of those comes out the same. UFWEditAsync with id 7 and the same arguments differs only in sending Id 7, both now and afterwards.

Null handling needs care because it is easy to tidy by accident. The fallbacks cover sourceIps and description only, and ports goes into the repeated field with no fallback. I keep that asymmetry, since quietly accepting a null port list would change what an incorrect call does. BuildUfwRule runs inside the async public methods, so any exception it raises still surfaces through the returned task, as it does with the inline initializers.

In UFWQueryAsync the null filters are still filled with the All members on the caller's own input object just before the message is built. That side effect is arguably awkward, but a caller may rely on it, so I leave it alone. The page number and page size are assigned as before, and the reverse casts that turn reply rules into models stay where they are, because only that one method reads rules back.

The service is registered as a transient ISystemOperateService, so consumers most likely reach it through that interface. All the new members are private and no public signature moves, which means neither the registration nor the interface has to change. Some comments do have to move with the code: the file header describes every method as building its own input, and the notes on casts, fallbacks and time conversion belong beside the helpers that now do that work.

Tests should pin the messages rather than the helpers. With a fake provider, each power method should produce one SystemCtrl request with its own CtrlType and hand back the reply's flag and message. Adding and editing with equal arguments should give rules that match in everything but Id, including the null source and description case. A query with one Utc bound and one missing bound should send 60 and 0 for the values above, and explicit filters should arrive with their numbers intact.

@@ -1,10 +1,12 @@
 /*
  * Turns host system requests into remote calls on the keyed "AOI" provider, all under the
  * SystemOperate function group. These cover power control, NTP and clock settings, firewall rule
- * management and ping. Each method builds a protobuf input and picks the offset for its operation.
- * It then awaits Request and reduces the reply to a success flag, a message or a status. Core
- * enums become protobuf enums by numeric cast, and back again, so both sets must keep matching
- * values. The class keeps no state besides the provider it resolves once in the constructor.
+ * management and ping. Each operation builds a protobuf input, picks its offset, awaits Request and
+ * reduces the reply to a success flag, a message or a status. The power operations share
+ * SendPowerControlAsync, and added and edited firewall rules share BuildUfwRule. Core enums become
+ * protobuf enums by numeric cast in the ToProto overloads, and are cast back in UFWQueryAsync, so
+ * both sets must keep matching values. The class keeps no state besides the provider it resolves
+ * once in the constructor.
  */
 using Hypervisor.Core.LowServices;
 using Hypervisor.Core.Models;
@@ -43,10 +45,7 @@
     /// </summary>
     public async Task<(bool, string)> HibernateAsync()
     {
-        var result = await callProvider
-            .Request<SystemCtrlInput, SystemCtrlOutput>(AoiIdGroups.FunctionCollention.SystemOperate,
-                SystemOperateOffset.SystemCtrl, new SystemCtrlInput { CtrlType = SystemControlType.Hibernate }, 2000);
-        return (result.IsSuccessful, result.Message);
+        return await SendPowerControlAsync(SystemControlType.Hibernate);
     }
 
     public async Task<(bool, string)> SetNtpServer(string timeZone, string ntpServer)
@@ -83,25 +82,28 @@
 
     public async Task<(bool, string)> RebootAsync()
     {
+        return await SendPowerControlAsync(SystemControlType.Reboot);
+    }
+
+    public async Task<(bool, string)> ShutdownAsync()
+    {
+        return await SendPowerControlAsync(SystemControlType.Shutdown);
+    }
+
+    public async Task<(bool, string)> SleepAsync()
+    {
+        return await SendPowerControlAsync(SystemControlType.Sleep);
+    }
+
+    /// <summary>
+    /// Sends the SystemCtrl request behind every power operation; controlType is the only part
+    /// that varies between them.
+    /// </summary>
+    private async Task<(bool, string)> SendPowerControlAsync(SystemControlType controlType)
+    {
         var result = await callProvider
             .Request<SystemCtrlInput, SystemCtrlOutput>(AoiIdGroups.FunctionCollention.SystemOperate,
-                SystemOperateOffset.SystemCtrl, new SystemCtrlInput { CtrlType = SystemControlType.Reboot }, 2000);
-        return (result.IsSuccessful, result.Message);
-    }
-
-    public async Task<(bool, string)> ShutdownAsync()
-    {
-        var result = await callProvider
-            .Request<SystemCtrlInput, SystemCtrlOutput>(AoiIdGroups.FunctionCollention.SystemOperate,
-                SystemOperateOffset.SystemCtrl, new SystemCtrlInput { CtrlType = SystemControlType.Shutdown }, 2000);
-        return (result.IsSuccessful, result.Message);
-    }
-
-    public async Task<(bool, string)> SleepAsync()
-    {
-        var result = await callProvider
-            .Request<SystemCtrlInput, SystemCtrlOutput>(AoiIdGroups.FunctionCollention.SystemOperate,
-                SystemOperateOffset.SystemCtrl, new SystemCtrlInput { CtrlType = SystemControlType.Sleep }, 2000);
+                SystemOperateOffset.SystemCtrl, new SystemCtrlInput { CtrlType = controlType }, 2000);
         return (result.IsSuccessful, result.Message);
     }
 
@@ -157,26 +159,13 @@
         string description
         )
     {
-        // These casts keep the numeric value, so Core.Enums.UFWProtocol, Direction and Policy must
-        // share their numbers with the protobuf enums.
-        Protos.OS.AoiSystem.UFWProtocol uFWProtocolCode = (Protos.OS.AoiSystem.UFWProtocol)uFWProtocol;
-        // Id is fixed at 1 here. A null sourceIps becomes an empty list and a null description an
-        // empty string, because the protobuf repeated and string fields do not take null.
+        // Id is fixed at 1 here; the rest of the rule comes from the caller.
         AoiComOutput result = await callProvider
             .Request<SystemUFWAddInput, AoiComOutput>(
                 AoiIdGroups.FunctionCollention.SystemOperate,
                 SystemOperateOffset.SystemUfwadd,
                 new SystemUFWAddInput { 
-                    UfwRule = new Protos.OS.AoiSystem.UFWRule
-                    {
-                        Id = 1,
-                        UFWProtocol = uFWProtocolCode,
-                        Ports = { ports },
-                        Direction = (Protos.OS.AoiSystem.Direction)direction,
-                        Policy = (Protos.OS.AoiSystem.Policy)policy,
-                        SourceIps = { sourceIps ?? new List<string>() },
-                        Description = description ?? ""
-                    }
+                    UfwRule = BuildUfwRule(1, uFWProtocol, ports, direction, policy, sourceIps, description)
                 },
                 2000);
         return result.AoiErrorCode == AoiErrorCode.Success;
@@ -194,16 +183,7 @@
         // change.
         SystemUFWEditInput input = new()
         {
-            UfwRule = new Protos.OS.AoiSystem.UFWRule
-            {
-                Id = id,
-                UFWProtocol = (Protos.OS.AoiSystem.UFWProtocol)uFWProtocol,
-                Ports = {ports},
-                Direction = (Protos.OS.AoiSystem.Direction)direction,
-                Policy = (Protos.OS.AoiSystem.Policy)policy,
-                SourceIps = { sourceIps ?? new List<string>() },
-                Description = description ?? ""
-            }
+            UfwRule = BuildUfwRule(id, uFWProtocol, ports, direction, policy, sourceIps, description)
             
         };
         AoiComOutput result = await callProvider
@@ -222,16 +202,14 @@
         input.UFWProtocol ??= Core.Enums.UFWProtocol.UFWProtocol_ALL;
         input.Direction ??= Direction.Direction_All;
         input.Policy ??= Policy.Policy_All;
-        // Start and end times go through new DateTimeOffset(DateTime), which reads a Local or
-        // Unspecified value as local time, and then to Unix seconds. For example, a Utc StartTime
-        // one minute past the Unix epoch becomes 60, and a missing bound is sent as 0.
+        // A missing start or end time is sent as 0.
         Protos.OS.AoiSystem.SystemUFWListInput systemUFWListInput = new Protos.OS.AoiSystem.SystemUFWListInput()
         {
-            UFWProtocol = (Protos.OS.AoiSystem.UFWProtocol)input.UFWProtocol.Value,
-            Direction = (Protos.OS.AoiSystem.Direction)input.Direction.Value,
-            Policy = (Protos.OS.AoiSystem.Policy)input.Policy.Value,
-            UpdatedStart = input.StartTime!=null? new DateTimeOffset((DateTime)input.StartTime).ToUnixTimeSeconds() : 0,
-            UpdatedEnd = input.EndTime != null? new DateTimeOffset((DateTime)input.EndTime).ToUnixTimeSeconds() : 0,
+            UFWProtocol = ToProto(input.UFWProtocol.Value),
+            Direction = ToProto(input.Direction.Value),
+            Policy = ToProto(input.Policy.Value),
+            UpdatedStart = ToUnixSeconds(input.StartTime),
+            UpdatedEnd = ToUnixSeconds(input.EndTime),
             PagNumber = input.PageNumber,
             PagSize = input.PageSize
         };
@@ -269,6 +247,57 @@
     }
 
     /// <summary>
+    /// Builds the protobuf rule that UFWAddAsync and UFWEditAsync send.
+    /// </summary>
+    private static Protos.OS.AoiSystem.UFWRule BuildUfwRule(int id,
+        Core.Enums.UFWProtocol uFWProtocol,
+        List<string> ports,
+        Direction direction,
+        Policy policy,
+        List<string> sourceIps,
+        string description)
+    {
+        // A null sourceIps becomes an empty list and a null description an empty string, because
+        // the protobuf repeated and string fields do not take null. Ports has no such fallback.
+        return new Protos.OS.AoiSystem.UFWRule
+        {
+            Id = id,
+            UFWProtocol = ToProto(uFWProtocol),
+            Ports = { ports },
+            Direction = ToProto(direction),
+            Policy = ToProto(policy),
+            SourceIps = { sourceIps ?? new List<string>() },
+            Description = description ?? ""
+        };
+    }
+
+    // The ToProto casts keep the numeric value, so Core.Enums.UFWProtocol, Direction and Policy
+    // must share their numbers with the protobuf enums.
+    private static Protos.OS.AoiSystem.UFWProtocol ToProto(Core.Enums.UFWProtocol uFWProtocol)
+    {
+        return (Protos.OS.AoiSystem.UFWProtocol)uFWProtocol;
+    }
+
+    private static Protos.OS.AoiSystem.Direction ToProto(Direction direction)
+    {
+        return (Protos.OS.AoiSystem.Direction)direction;
+    }
+
+    private static Protos.OS.AoiSystem.Policy ToProto(Policy policy)
+    {
+        return (Protos.OS.AoiSystem.Policy)policy;
+    }
+
+    /// <summary>
+    /// Converts a time to Unix seconds, or to 0 when there is none. DateTimeOffset reads a Local
+    /// or Unspecified value as local time; a Utc time one minute past the Unix epoch becomes 60.
+    /// </summary>
+    private static long ToUnixSeconds(DateTime? time)
+    {
+        return time != null ? new DateTimeOffset(time.Value).ToUnixTimeSeconds() : 0;
+    }
+
+    /// <summary>
     /// The firewall rules are written to the host's export file; the reply says whether that
     /// succeeded.
     /// </summary>
